Signed messages can carry revocation lists (CRLs) next to their certificates, but our CryptoAPI declarations only cover the certificate half. There are names for counting, reading and adding certificates in a message and none for CRLs. An encoded CRL also cannot be opened as a context, although CRL contexts can already be queried. We want to count and read the CRLs in a decoded message, add an encoded CRL, remove one by index, and open CRL bytes as a context. That lets a signed message carry its own revocation evidence. Existing declarations must keep working unchanged.

The declarations treat a signed message as a container of certificates. CMSG_CERT_COUNT_PARAM is 11 and CMSG_CERT_PARAM is 12, and CMSG_CTRL_ADD_CERT is 10 for putting one more certificate in. A signed message has a parallel set of CRLs, and CryptoAPI exposes it through the same two functions with neighbouring codes. None of those codes stands beside its certificate counterpart, so a caller who wants the CRLs has to write bare numbers.

The gap continues once the bytes are out of the message. CertGetCRLContextProperty takes a CRL context, and the comment after it describes dropping a reference to one, yet nothing next to them produces such a context from encoded bytes. I should still check that no other part of the partial class declares it, because a second identical signature would not compile.

The codes come from the platform header and are fixed: 13 and 14 for the CRL count and a single CRL, 12 and 13 for adding and removing one. The number 13 appears in both groups, and 12 is also CMSG_CERT_PARAM. That is harmless, because one group goes to CryptMsgGetParam as a parameter type and the other to CryptMsgControl as a control type. It is also a good reason to have names, since a bare 13 says nothing about which meaning is intended. I keep each new constant beside its certificate counterpart.

Reading needs nothing beyond the two parameter names. The signer code already fetches each certificate by passing CMSG_CERT_PARAM and an index to a helper, and builds an X509Certificate2 from the result. The same call with the CRL code and an index should return an encoded CRL. Take a message with two certificates and one CRL. Today the named count parameter yields 2 and the CRL goes unnoticed unless someone passes a literal 13. With the new names, CMSG_CRL_COUNT_PARAM yields 1 and CMSG_CRL_PARAM at index 0 yields its bytes.

Removal takes a pointer to a DWORD index. The present CryptMsgControl only accepts an IntPtr, so a caller has to allocate four bytes, write the index, call, and free them. A ref uint overload lets the marshaller do that. It cannot be confused with the IntPtr form, because a ref argument is explicit at the call site, so existing calls bind exactly as before. Later CRLs probably move down when one is removed, so the comment advises working from the highest index downwards when removing several.

Adding is the awkward case, since the control wants a blob: a DWORD length followed by a data pointer at the next pointer boundary. I could leave that to callers through the IntPtr form, but then each of them has to pin the bytes and lay out the structure by hand. A small managed helper that takes the encoded CRL as a byte array is worth having. The header comment says the PIN helper is the only managed logic, so that sentence has to change as well.

For the blob I prefer not to rely on the fields of a structure type declared elsewhere, nor to add a competing one here. An array of two IntPtr values has the right layout on the little-endian platforms Windows runs on: the length fills the low four bytes of the first slot, and the second slot is the pointer. For a 600-byte CRL in a 64-bit process the first slot holds 58 02 followed by six zero bytes, and the address starts at offset 8. In a 32-bit process both slots are four bytes, and the address starts at offset 4. Both match what the native side expects.

The array reaches CryptMsgControl through a suffixed form, CryptMsgControl_BLOB, bound by EntryPoint. The marshaller pins the IntPtr array for the duration of the call, but it knows nothing about the bytes behind the second slot. The helper therefore pins those itself with a GCHandle and frees the handle in a finally block. The native function takes its own copy of the encoded data, so the pin has to last only as long as the call.

I choose pinning over AllocHGlobal partly because of error reporting. The helper returns the raw boolean, and the caller is expected to read the Win32 error afterwards. Releasing a GCHandle makes no Win32 call that records a new error, whereas freeing native memory between the failure and the read would be one more thing to reason about. A null array still pins, but then throws on its Length before anything native runs, and the finally block frees the handle. An empty array reaches the native function with a length of 0, and I expect it to be rejected there.

CertCreateCRLContext returns a plain IntPtr. The CRL property function next to it already takes the context as an IntPtr, so the result fits without a new handle class. The caller owns one reference and has to release it, and the comment says so. IntPtr.Zero signals failure, and SetLastError keeps the reason.

An added or removed CRL only becomes visible outside the handle when the message is encoded again. The comment on CMSG_ENCODED_MESSAGE mentions only signers in that role, so I extend it to CRLs. The CRL set lies outside what each signer signs, so existing signatures should remain valid after such a change.

A test should decode a signed message without CRLs and expect a count of 0, add one encoded CRL, and expect a count of 1 with identical bytes at index 0. It should then read the re-encoded message, decode that again and find the same CRL, with the signature still verifying. Removing index 0 should bring the count back to 0. A separate case should open the same bytes as a context, read a property from it and free it, and feed in damaged bytes to confirm IntPtr.Zero. Running it in both 32-bit and 64-bit processes pins the blob layout.

@@ -3,8 +3,8 @@
  * platform invoke, grouped by DLL and by subject. Most calls share two rules. First, a false or
  * null result means failure, and SetLastError keeps the Win32 error so it can be read right after
  * the call. Second, a variable-size output is fetched in two calls: one with a null buffer to
- * learn the size, then one with a buffer of that size. The PIN helper is the only managed logic;
- * every other member is a declaration or a constant.
+ * learn the size, then one with a buffer of that size. The PIN helper and the helper that adds a
+ * CRL to a message are the only managed logic; every other member is a declaration or a constant.
  */
 using System;
 using System.Security;
@@ -157,7 +157,7 @@
         public const uint CMSG_ENCODED_SIGNER = (uint)MessageParameterTypes.CMSG_ENCODED_SIGNER;
         /// <summary>
         /// Re-encodes the whole message. This can be read after CryptMsgControl has added or
-        /// removed signers on a decoded message.
+        /// removed signers or CRLs on a decoded message.
         /// </summary>
         public const uint CMSG_ENCODED_MESSAGE = (uint)MessageParameterTypes.CMSG_ENCODED_MESSAGE;
         public const uint CMSG_CTRL_DECRYPT = 2;
@@ -181,6 +181,16 @@
         /// </summary>
         public const uint CMSG_CTRL_ADD_CERT = 10;
         /// <summary>
+        /// pvCtrlPara points to a CRYPT_DATA_BLOB that holds one encoded CRL;
+        /// CryptMsgControl_AddCRL builds that blob from a byte array.
+        /// </summary>
+        public const uint CMSG_CTRL_ADD_CRL = 12;
+        /// <summary>
+        /// pvCtrlPara points to a DWORD holding the index of the CRL to remove. When several are
+        /// removed, going from the highest index down keeps the remaining indexes valid.
+        /// </summary>
+        public const uint CMSG_CTRL_DEL_CRL = 13;
+        /// <summary>
         /// Returns the signer's issuer and serial number as a CERT_INFO, which is enough to find
         /// the signer's certificate.
         /// </summary>
@@ -191,6 +201,12 @@
         /// </summary>
         public const uint CMSG_CERT_COUNT_PARAM = 11;
         public const uint CMSG_CERT_PARAM = 12;
+        /// <summary>
+        /// CRLs are read the same way as certificates: first the count, then CMSG_CRL_PARAM for
+        /// each index from 0 to count minus 1, which returns one encoded CRL.
+        /// </summary>
+        public const uint CMSG_CRL_COUNT_PARAM = 13;
+        public const uint CMSG_CRL_PARAM = 14;
 
         /// <summary>dwMsgType of CryptMsgOpenToEncode / CryptMsgOpenToDecode.</summary>
         public enum MessageEncodingTypes : uint
@@ -320,6 +336,41 @@
         public static extern bool CryptMsgControl(HCRYPTMSG hCryptMsg, uint dwFlags, uint dwCtrlType, IntPtr pvCtrlPara);
 
         /// <summary>
+        /// For controls that take a DWORD index, such as CMSG_CTRL_DEL_CRL.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptMsgControl(HCRYPTMSG hCryptMsg, uint dwFlags, uint dwCtrlType, ref uint pvCtrlPara);
+
+        /// <summary>
+        /// For controls that take a CRYPT_DATA_BLOB, passed as two pointer-sized values: the byte
+        /// count first and the address of the data second. The data must stay pinned for the call.
+        /// </summary>
+        [DllImport("crypt32.dll", EntryPoint = "CryptMsgControl", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptMsgControl_BLOB(HCRYPTMSG hCryptMsg, uint dwFlags, uint dwCtrlType, [In] IntPtr[] pvCtrlPara);
+
+        /// <summary>
+        /// Adds one encoded CRL to a decoded signed message. The message keeps its own copy, so the
+        /// array can be reused after the call.
+        /// </summary>
+        public static bool CryptMsgControl_AddCRL(HCRYPTMSG hCryptMsg, byte[] pbCrlEncoded)
+        {
+            // The marshaller pins only the blob itself, so the bytes it points to are pinned here.
+            GCHandle data = GCHandle.Alloc(pbCrlEncoded, GCHandleType.Pinned);
+            try
+            {
+                IntPtr[] blob = { new IntPtr(pbCrlEncoded.Length), data.AddrOfPinnedObject() };
+                // Returns the raw result, so the caller reads the last error on failure.
+                return CryptMsgControl_BLOB(hCryptMsg, 0, CMSG_CTRL_ADD_CRL, blob);
+            }
+            finally
+            {
+                data.Free();
+            }
+        }
+
+        /// <summary>
         /// Takes the raw IntPtr because HCRYPTMSG.ReleaseHandle calls it while the wrapper is being
         /// released.
         /// </summary>
@@ -508,6 +559,13 @@
         [DllImport("crypt32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CertGetCRLContextProperty(IntPtr pCrlContext, uint dwPropId, [Out] byte[] pvData, ref uint pcbData);
+
+        /// <summary>
+        /// Returns a new context for the encoded CRL, or IntPtr.Zero on failure; the caller owns
+        /// one reference to it and drops it with CertFreeCRLContext.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        public static extern IntPtr CertCreateCRLContext(uint dwCertEncodingType, byte[] pbCrlEncoded, uint cbCrlEncoded);
 
         /// <summary>
         /// Drops one reference to a CRL context.
